The check that malformed tag data is rejected only covers a toy with nothing on it. It sends three bad messages in a row and then looks only at the recorded events. Bad data that knocked an item off the board, dropped the kitchen connection or blocked later good messages would probably go unnoticed, and a failure does not say which message caused it.

We want each bad message judged on its own. Items already on the toy should stay attached, good data should still be accepted afterwards, and a later disconnect should detach each item exactly once.

The present test for misconstructed tag data sends three messages whose counts disagree with the tags they carry, then makes one assertion, that no event was recorded. That is a fair start, but it runs against a toy with nothing placed on it. The word "rejected" in its name promises more than an empty event list on an empty toy can show.

The gap lies in the starting state. Suppose the receiving code read "AppSpecific,01" as a message with no tags and treated every known item as gone. With nothing on the toy there is nothing to detach, so the list stays empty and the present test passes. With a carrot on the cutting board, the same mistake would record "CUTTING_BOARD CARROT DETACHED" and the tag would no longer count as connected. I do not claim the manager does this; the point is that the present lines could not tell us if it did.

The second weakness is that the three messages share one instance and one assertion. If "AppSpecific,0203" raised a stray event, the failure would show the event but not which of the three messages caused it. As theory rows, each message gets its own instance and its own named result. The constructor's setup then applies to every row as well, so the comment at the top about a new instance per test should say so, since the empty starting list depends on it.

I keep the three strings exactly as they are and move them into one static member that the theories read. Repeating them as inline data on every theory would also work, but three theories want the same rows, and a fourth malformed message added later should reach all of them. The member is typed as a sequence of object arrays, which is what xUnit's member data expects, and it is public because xUnit requires that. It needs no new import.

Splitting the run into rows would on its own lose something: today the second and third messages arrive after earlier bad ones, and a parser that keeps leftovers between messages could fail only then. So I keep a plain fact that sends all three in order and still asserts an empty list. It then puts a carrot on the board and expects exactly one attach event. That covers recovery too, because rejecting bad data is of little use if the next good message is lost with it.

For an occupied toy, take the row "AppSpecific,0203". The present lines send it with nothing on the board and expect an empty list. The new case puts the carrot on first, so the expected list is the single entry "CUTTING_BOARD CARROT ATTACHED", and isTagConnected must still be true for the carrot on the cutting board. Asserting the whole list catches a detach, a duplicate attach and an invented item alike. The single-message case on the empty toy also gains a check that the kitchen is still connected, since dropping the connection might raise none of the recorded events when nothing is on the toy.

Disconnect is the other place where a damaged tag list would surface. The existing disconnect test looks at the last event only, so a carrot detached twice would pass it. I leave that test alone and add a theory beside it that sends a bad message between the put and the disconnect, then requires exactly one "CUTTING_BOARD CARROT DETACHED" and a tag that is no longer connected. I count that one string rather than compare the whole list, because a disconnect may legitimately raise other events, and this case should not forbid them.

All of this rests on rejection meaning that a bad message changes nothing, which is how I read the existing test's name and its empty list. The manager probably behaves that way already, but it has to be checked by running the new cases. If one fails, I would treat it as a fault in the tag handling and not as a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * framework, adds a ConnectToToy component, and records every cutting board, stove, heat, faucet
  * and oven door event as a string. Tests drive Host.toy with text commands, then check the
  * recorded events alongside ToyManager state, the toy's LEDs and the commands sent to it. xUnit
- * builds a new instance for each test, so the event list always starts empty.
+ * builds a new instance for each test, and for each row of a theory, so the event list always
+ * starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class ToyTests
 {
+	// counts that promise more or fewer tags than the data carries
+	public static readonly IEnumerable<object[]> MisconstructedTagData = new[]
+	{
+		new object[] { "AppSpecific,0100080707" },
+		new object[] { "AppSpecific,0203" },
+		new object[] { "AppSpecific,01" },
+	};
+
 	private readonly List<string> _events = new List<string>();
 
 	public ToyTests()
@@ -98,15 +107,37 @@
 		Assert.Equal(10000, Host.toy.installedFile.Length);
 	}
 
-	[Fact]
-	public void MisconstructedTagDataIsRejected()
+	[Theory]
+	[MemberData(nameof(MisconstructedTagData))]
+	public void MisconstructedTagDataIsRejected(string data)
 	{
-		// counts that promise more or fewer tags than the data carries
-		Host.toy.Command("data AppSpecific,0100080707");
-		Host.toy.Command("data AppSpecific,0203");
-		Host.toy.Command("data AppSpecific,01");
+		Host.toy.Command("data " + data);
 
 		Assert.Empty(_events);
+		Assert.True(ToyManager.instance.isKitchenConnected);
+	}
+
+	[Theory]
+	[MemberData(nameof(MisconstructedTagData))]
+	public void MisconstructedTagDataLeavesTheItemsOnTheToyAttached(string data)
+	{
+		Host.toy.Command("put board carrot");
+		Host.toy.Command("data " + data);
+
+		Assert.Equal(new[] { "CUTTING_BOARD CARROT ATTACHED" }, _events);
+		Assert.True(ToyManager.instance.isTagConnected(TOY_ITEM.CARROT, TOY_SENDER.CUTTING_BOARD));
+	}
+
+	[Fact]
+	public void GoodTagDataIsAcceptedAfterARunOfMisconstructedData()
+	{
+		foreach (object[] row in MisconstructedTagData)
+			Host.toy.Command("data " + row[0]);
+		Assert.Empty(_events);
+
+		Host.toy.Command("put board carrot");
+
+		Assert.Equal(new[] { "CUTTING_BOARD CARROT ATTACHED" }, _events);
 	}
 
 	[Fact]
@@ -120,4 +151,16 @@
 		// The detach comes from the disconnect itself, after the attach raised by the put.
 		Assert.Equal("CUTTING_BOARD CARROT DETACHED", _events[_events.Count - 1]);
 	}
+
+	[Theory]
+	[MemberData(nameof(MisconstructedTagData))]
+	public void DisconnectAfterMisconstructedTagDataDetachesTheItemOnce(string data)
+	{
+		Host.toy.Command("put board carrot");
+		Host.toy.Command("data " + data);
+		Host.toy.Command("disconnect");
+
+		Assert.False(ToyManager.instance.isTagConnected(TOY_ITEM.CARROT, TOY_SENDER.CUTTING_BOARD));
+		Assert.Single(_events, e => e == "CUTTING_BOARD CARROT DETACHED");
+	}
 }
